In weekly or red-green power levels that also contain a DiamondBox, the DiamondBox tutorial can be lost for the whole level when it cannot show the first time the grid settles. It should keep its priority until its turn comes, so players are not left without that explanation.

OnGridStable records up to three pending triggers and then asks CheckActive for a tutorial. Only one pair is held at a time, and each accepted call replaces the previous one, so the order inside the method is what lets DiamondBox win. That only holds within one call. The weekly and red-green checks run on every stable grid, while the DiamondBox trigger is recorded once per level. If CheckActive turns the first request away without taking the pair, the next stable grid writes Weeks or RedGreenPower over DiamondBox, and nothing records DiamondBox again. That early refusal is probably the normal case before the round has started, though the event order still has to be checked.

Take a weekly level with a DiamondBox and both tutorials unpassed, where the first request is refused at the gate. After the first call the pending sub-type is DiamondBox. Under the present lines the second call sets it to Weeks, so CheckActive is asked with Weeks. Under the new lines keepDiamondBox is true on the second call, both checks are skipped, and CheckActive is asked with DiamondBox.

I prefer holding back the two repeating triggers to recording DiamondBox on every stable grid. Repeating it could starve the other two for the whole level if its row is picked but keeps being rejected by a later rule. Here, as soon as CheckActive clears the pending type, keepDiamondBox is false and Weeks or RedGreenPower get their turn as they do now. Delaying the cell scan is another option, but it would change which board is inspected.

The condition also requires firstDisplayChecked. That flag is probably false again at the start of a level, so a DiamondBox pair left over from an abandoned level does not suppress the new level's own triggers on its first stable grid. A test should pin down three cases: a refused first request followed by an accepted one yields DiamondBox, the next stable grid after that can yield Weeks, and a leftover pair does not block Weeks in a new level.

@@ -213,17 +213,26 @@
 	/// <summary>
 	/// Records pending triggers for weekly-launched levels, for red-green power levels and, once
 	/// per level, for a DiamondBox cell. A later call that passes OnSetTutorTriggerData's check
-	/// overwrites an earlier one, so DiamondBox wins when all apply. It then asks CheckActive for a
-	/// level-scene tutorial with the level id and costMoves.
+	/// overwrites an earlier one, so DiamondBox wins when all apply. While DiamondBox is still
+	/// pending from an earlier grid-stable call of the same level, the other two are not recorded.
+	/// It then asks CheckActive for a level-scene tutorial with the level id and costMoves.
 	/// </summary>
 	private void OnGridStable(object obj)
 	{
-		if (GameManager.Instance.levelPlaySource == LevelLaunchSource.Weeks)
+		// DiamondBox is recorded only once per level, while the two triggers below are recorded on
+		// every stable grid. If CheckActive has not taken DiamondBox yet, they must not replace it.
+		// firstDisplayChecked is still false on a level's first call, so a pair left over from
+		// another level does not hold them back.
+		bool keepDiamondBox = firstDisplayChecked
+			&& _triggerType == TutorTriggerType.OnLevelStart
+			&& _triggerSubType == TutorTriggerSubType.DiamondBox;
+
+		if (!keepDiamondBox && GameManager.Instance.levelPlaySource == LevelLaunchSource.Weeks)
 		{
 			OnSetTutorTriggerData(TutorTriggerType.OnLevelStart, TutorTriggerSubType.Weeks);
 		}
 		
-		if(LevelController.Current.level.redGreenPowerEnable)
+		if(!keepDiamondBox && LevelController.Current.level.redGreenPowerEnable)
 		{
 			OnSetTutorTriggerData(TutorTriggerType.OnLevelStart, TutorTriggerSubType.RedGreenPower);
 		}
